A delivery service summary lets a view copy the service's Url through a ready-made command, but nothing similar exists for the other values an administrator has to carry into configuration files and other tools: the service id, the service url name, the service url, the token certificate id and the token issuer url. These have to be retyped, which is slow and easy to get wrong. Each of the five should have its own copy command that views can bind to. Where a service has no such value, no command should be offered. Copying the Url must keep working exactly as it does today.

The summary class already has a pattern for this: CopyUrlCommand returns a new CopyCommand built from Url on each read, typed as System.Windows.Input.ICommand so that a view can bind a button or menu item to it. That is the only value with such a command. ServiceUrlName, ServiceUrl, TokenCertificateId and TokenIssuerUrl are plain strings, and so is the service id. A view can display them, but it has nothing on this class to bind a copy action to.

Those five values are the ones where a typing mistake hurts. An id, a url name or an issuer url normally has to match character for character wherever it is entered, and a slip probably surfaces only later, as a connection or token failure. I pick them for that reason and leave the IIS site name alone, since it is something an administrator mostly reads in order to find the site.

The simplest way to build this is to repeat the CopyUrlCommand shape five times, each getter returning a new CopyCommand around its own value. That nearly works, but not every value is always there. TokenCertificateId is explicitly null when SiteSummary.ServiceTokenCertificate is null, and TokenIssuerUrl is passed straight through from the site summary, so it may well be null or empty for a service that has no token issuer. Handing null to CopyCommand would produce a command that has nothing to copy, and setting clipboard text to null is an error in WPF, so depending on what CopyCommand does internally, a click could even fail.

So I put the decision in one private helper, CreateCopyCommand, which returns null for a null or empty string and a new CopyCommand otherwise. All five getters go through it, and the rule is stated once. Returning null fits this class, where TokenCertificateId already uses null to say that there is nothing to report. A view can test for null to hide or disable its button. That matters because a WPF button bound to a null command stays enabled by default and simply does nothing when clicked.

I considered a single parameterised command that takes the name of the value to copy. It would mean fewer members, but it would move property names into strings in the markup, where a misspelling goes unnoticed until run time, and it would look unlike the existing command. Another option is one command that copies all details as a block of text. That suits a support message better than pasting one value into one field, which is the need here, so separate commands are the better match.

CopyUrlCommand itself stays as it is. Routing it through the helper would look tidier, but it would change what a caller gets for a service without a Url: today that is a CopyCommand object, and it would become null. Existing bindings, or code that calls the command directly, may rely on getting an object back. The slight difference between the old command and the five new ones is worth a remark in the documentation comments, so each new property says when it is null.

Take a service whose id is "receiver-01" and whose url name is "receiver". At present a view can show both strings, and the only command on offer copies the Url. Afterwards CopyServiceIdCommand returns a CopyCommand built with "receiver-01" and CopyServiceUrlNameCommand returns one built with "receiver". If the url name is an empty string instead, CopyServiceUrlNameCommand is null while the id command is unaffected.

The token certificate case is the more interesting one. Suppose ServiceTokenCertificateId holds "TokenCert1" but ServiceTokenCertificate is null. TokenCertificateId then yields null, and it goes on doing so. I build the new command from the TokenCertificateId property and not from SiteSummary.ServiceTokenCertificateId, so the command is null too. Going to the site summary directly would offer "TokenCert1" for copying while the screen shows no id at all. With the certificate present, both the property and the command carry "TokenCert1".

Like the existing command, each new one is created on every read and holds the value as it is at that moment. If the underlying site summary changes later, a command that a view has already bound keeps the old value until the property is read again. That is already true of CopyUrlCommand, and caching would only make it worse, so I keep the same behaviour and do not introduce change notification for this.

The members go on the abstract base class, so every concrete summary gets them. WebReceiverViewModel, for example, derives from ServiceSummary<WebReceiverSiteSummary> and inherits all five without any change of its own. What still has to be checked is whether a derived class already declares a member with one of these names; that would compile, but with a warning about hiding. I do not extend the interface that the class implements, because that would oblige any other implementer to follow. WPF bindings resolve against the run-time object, so they find the public properties regardless.

Nothing else about the class needs to move. The new members only read existing string properties, add no state and take no part in comparison or hashing. No new import is needed either, since the command type is written out in full just as CopyUrlCommand does, and string.IsNullOrEmpty is part of the standard library. Placing the buttons is a matter for each view and can follow separately.

Tests should pin down that each of the five commands is a CopyCommand when its value is set, and null when the value is null or empty. One case should set a token certificate id without a certificate and expect a null command, since that is where the choice of source matters. Another should read CopyUrlCommand with a null Url and expect an object, to fix the promise that the old command is untouched. Two successive reads with a changed service url in between should give separate commands.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// copy service id command, null when there is no service id
+        /// </summary>
+        public System.Windows.Input.ICommand CopyServiceIdCommand
+        {
+            get
+            {
+                return CreateCopyCommand(ServiceId);
+            }
+        }
+
+        /// <summary>
         /// Service url name property
         /// </summary>
         public string ServiceUrlName
@@ -72,6 +83,17 @@
         }
 
         /// <summary>
+        /// copy service url name command, null when there is no service url name
+        /// </summary>
+        public System.Windows.Input.ICommand CopyServiceUrlNameCommand
+        {
+            get
+            {
+                return CreateCopyCommand(ServiceUrlName);
+            }
+        }
+
+        /// <summary>
         /// Service url property
         /// </summary>
         public string ServiceUrl
@@ -97,6 +119,15 @@
         {
             // A new command on each read, holding the Url current at that moment.
             get { return new CopyCommand(Url); }
+        }
+
+        /// <summary>
+        /// copy service url command, null when there is no service url
+        /// </summary>
+        public System.Windows.Input.ICommand CopyServiceUrlCommand
+        {
+            // Unlike CopyUrlCommand, which returns a command even when Url is not set.
+            get { return CreateCopyCommand(ServiceUrl); }
         }
 
         /// <summary>
@@ -168,11 +199,28 @@
         }
 
         /// <summary>
+        /// copy token certificate id command, null when there is no token certificate id
+        /// </summary>
+        public System.Windows.Input.ICommand CopyTokenCertificateIdCommand
+        {
+            // Built from the property above, so an id without its certificate is not offered.
+            get { return CreateCopyCommand(TokenCertificateId); }
+        }
+
+        /// <summary>
         /// Token Issuer Url property
         /// </summary>
         public string TokenIssuerUrl
         {
             get { return SiteSummary.ServiceTokenIssuerUrl; }
+        }
+
+        /// <summary>
+        /// copy token issuer url command, null when there is no token issuer url
+        /// </summary>
+        public System.Windows.Input.ICommand CopyTokenIssuerUrlCommand
+        {
+            get { return CreateCopyCommand(TokenIssuerUrl); }
         }
 
         /// <summary>
@@ -239,5 +287,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the command that copies the given value
+        /// </summary>
+        /// <param name="value">text to copy</param>
+        /// <returns>Returns a new command holding the value, or null when there is nothing to copy</returns>
+        private static System.Windows.Input.ICommand CreateCopyCommand(string value)
+        {
+            // A null command lets a view hide or disable its copy button.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return new CopyCommand(value);
+        }
     }    
 }
